The new-spell counters drift out of step with the records. Add counts a skill under the element of the player's skill state, but the record stores the element argument, and Remove later subtracts from the stored one. A Basic or Dash record with both unlock flags set, once half of it is removed, lowers the Signature or Optional counter although it was never counted there. The per-type-and-element count also scans every record and can disagree with the per-type counter. All counts should follow the stored records exactly and be readable without a scan.

The handler keeps three structures: the records keyed by skill ID, a counter per element and a counter per equip type. Add and Remove are each meant to keep the counters in step with the records, but they do so with two separate, hand-written sets of increments and decrements. Add also has a third set for taking back an old record when the same ID is added again. Those three sets do not agree with each other, and that is where the drift comes from.

The first mismatch is the element. Add looks up `player.skillsDict[skillID]` and raises `elementUnlockCount[skillState.element]`, while the record it stores takes the `element` argument. Remove lowers `elementUnlockCount[record.element]`, and the scan in `GetUnlockCount(skillType, element)` matches `spell.element`. Suppose a skill whose state says Water is added with element Fire, with base unlocked and nothing else. The handler ends with Water at 1, Fire at 0 and Optional at 1. Asking for Optional and Fire hits the quick exit, because Fire's counter is 0, and returns 0 even though there is a Fire Optional record. Removing it with `Remove(id, false)` leaves Water at 1 and Fire at -1.

The second mismatch is the partial-removal path in Remove. Whenever both flags are set it lowers Signature or Optional and rewrites `skillType` to the remaining half, whatever the record's type was. Add counts a Basic or Dash record only under its own type, regardless of its flags. Take a Basic Fire skill added with both flags. Fire becomes 1 and Basic becomes 1. `Remove(id, true)` then lowers Signature to -1 and turns the record into an Optional one. `Remove(id, false)` lowers Optional to -1 and Fire to 0, and the Basic counter stays at 1 for a record that no longer exists.

The third issue is the per-type-and-element count. It checks both single counters for zero and then scans the records with `IsSkillType`. `IsSkillType` answers Signature and Optional from the unlock flags, even for Basic and Dash records. So a Basic record with `sigUnlocked` set is counted under Signature by the scan but never by `skillTypeUnlockCount`. Whether it shows up at all depends on whether some other record happens to make the Signature counter non-zero. The header claims counts can be read without a scan, but this one cannot.

All three come from the same design flaw. Nothing says in one place which counters a record belongs to. The fix is to write that rule once and derive every change to the counters from the record itself. Basic and Dash records count under their own type. Any other record counts under Optional if `baseUnlocked` and under Signature if `sigUnlocked`. Every record counts under its stored element. One helper lists the types for a record, and a second applies a delta of +1 or -1 for the record's element, each of its types, and each type paired with the element.

With that helper, Add takes back the old record by counting it at -1. It then builds the new record and counts it at +1. The way the type is chosen is unchanged: Basic, then Dash, then Signature if `sigUnlocked`, otherwise Optional. So the stored `skillType` is the same as before for every input. The only behavioural change in Add is that the element counter follows the element argument, the one the record stores and Remove subtracts, instead of the skill state's element. I pick the stored element rather than the skill state's because Remove and the scan already use it. It is also the only element the handler can know about when the player is not at hand. The skill-state lookup stays, since Add still needs `isBasic` and `isDash`, and it still throws for an unknown ID as before.

Remove follows the same pattern. It returns early when the requested half is missing, takes the record's counts back, and clears the flag. If the other flag is still set, the record stays. A Basic or Dash record keeps its type; any other record takes the remaining half as its type. The record is then counted again. If no flag remains, the record is deleted. I could have patched the partial path with one more special case for Basic and Dash instead. But that would leave three hand-kept sets of arithmetic that can drift again, and the new pair counter would make it four.

I check the ordinary cases against the present code. For an Optional or Signature record with both flags and `Remove(id, true)`, the old path lowers Signature by 1 and leaves an Optional record with the base. The new path lowers element and both types, then raises element and Optional, so the net effect is Signature -1 with the same record state. For a single-flag record, the old and new paths both lower its one type and its element and then delete it. Basic with only the base set behaves the same, and a request for a missing half still returns without touching anything. The early checks move ahead of the both-flags branch, but they can never fire when both flags are set, so the order makes no difference.

For the pair count, I store a nested dictionary keyed by equip type and then element. The constructor seeds it from the keys already placed in `elementUnlockCount` and `skillTypeUnlockCount`. That keeps the rule that every seeded key exists and unseeded ones throw, without writing out the lists a second time. I avoid a tuple key so the code needs nothing beyond `System.Collections.Generic`, which is already imported. `GetUnlockCount(skillType, element)` becomes a single lookup. The field is private because nothing outside needs it, and the public dictionaries keep their names. `Player` creates the handler through the parameterless constructor, which still works.

Reset has to zero the new counter in place as well, matching how it treats the other two. Writing to a dictionary while enumerating its keys invalidates the enumerator on older runtimes, so I copy each inner dictionary's keys into a list first.

The caller-visible differences are intended and need to be stated. The per-type-and-element count no longer counts a Basic or Dash record under Signature or Optional because of its flags, so it now agrees with `GetUnlockCount(skillType)`. Element counters follow the stored element. A Basic or Dash record with both flags keeps its type when one half is removed. `HasRecord(skillID, skillType)` still uses `IsSkillType` and is left as it is. The two examples from the old comment still hold: one Fire record with both halves gives 1 for Signature and Fire, and a Fire Dash record with no flags gives 1 for Dash and Fire.

Running the earlier examples under the new lines: the Water-state skill added as Fire gives Fire 1, Optional 1 and pair Optional/Fire 1, and removing it returns all of them to 0. The Basic Fire skill with both flags gives Fire 1 and Basic 1. `Remove(id, true)` leaves those counters unchanged and keeps a Basic record holding only the base. `Remove(id, false)` then brings Fire, Basic and Basic/Fire to 0 and deletes the record.

Tests should pin down a few things. Re-adding an ID with different flags must leave each counter counting the skill once. The pair counter must equal a brute-force count under the Basic/Dash/flags rule after any sequence of Add and Remove calls. No counter may go negative for the sequences above. Reset must leave every pair at 0 with its keys still present.

The header comment, the constructor comment, the pair-count comment and the Add comments all describe the old arithmetic, so I rewrite each of them to match.

@@ -1,11 +1,12 @@
 /*
  * Keeps a record of skills marked as new, keyed by skill ID, plus running counts of them per
- * element and per equip type, so counts can be read without a scan. Add and Remove keep the
- * counters and records in step. Add undoes an earlier record's counts before counting the new one.
- * Remove can drop only the base or signature half of a record that has both.
- * NewSpellRecord.IsSkillType decides which equip type a record counts under, and the
- * per-type-and-element count uses it after checking both counters for zero. Reset zeroes every
- * counter and clears the records.
+ * element, per equip type and per equip type and element together, so every count can be read
+ * without a scan. Add and Remove keep the counters and records in step by taking a record's
+ * counts back before it changes and counting it again afterwards, always under the element the
+ * record stores. Remove can drop only the base or signature half of a record that has both.
+ * Basic and Dash records count under their own type, any other record under Optional and/or
+ * Signature by its unlock flags; NewSpellRecord.IsSkillType only answers HasRecord. Reset zeroes
+ * every counter and clears the records.
  */
 using System.Collections.Generic;
 
@@ -54,12 +55,25 @@
     public Dictionary<ElementType, int> elementUnlockCount;
     public Dictionary<SpellBookUI.SkillEquipType, int> skillTypeUnlockCount;
     public Dictionary<string, NewSpellRecord> newSpells;
+    // Running count per equip type and element together, kept by the same updates as the two
+    // counters above.
+    private Dictionary<SpellBookUI.SkillEquipType, Dictionary<ElementType, int>> typeElementUnlockCount;
 
     public NewSpellHandler() {
-        // Every element and equip type starts at zero so the indexer lookups in GetUnlockCount and
-        // Add find their key; a key not seeded here would throw.
+        // Every element and equip type starts at zero so the indexer lookups in GetUnlockCount, Add
+        // and Remove find their key; a key not seeded here would throw.
         this.elementUnlockCount = new Dictionary<ElementType, int>() { { ElementType.Chaos, 0 }, { ElementType.Earth, 0 }, { ElementType.Fire, 0 }, { ElementType.Air, 0 }, { ElementType.Water, 0 }, { ElementType.Lightning, 0 } };
         this.skillTypeUnlockCount = new Dictionary<SpellBookUI.SkillEquipType, int>() { { SpellBookUI.SkillEquipType.Basic, 0 }, { SpellBookUI.SkillEquipType.Dash, 0 }, { SpellBookUI.SkillEquipType.Optional, 0 }, { SpellBookUI.SkillEquipType.Signature, 0 } };
+        // The pair counter is seeded from the same keys, so it knows exactly the seeded types and
+        // elements.
+        this.typeElementUnlockCount = new Dictionary<SpellBookUI.SkillEquipType, Dictionary<ElementType, int>>();
+        foreach (var skillType in this.skillTypeUnlockCount.Keys) {
+            var perElement = new Dictionary<ElementType, int>();
+            foreach (var element in this.elementUnlockCount.Keys) {
+                perElement[element] = 0;
+            }
+            this.typeElementUnlockCount[skillType] = perElement;
+        }
         this.newSpells = new Dictionary<string, NewSpellRecord>();
     }
 
@@ -95,74 +109,72 @@
     }
 
     public int GetUnlockCount(SpellBookUI.SkillEquipType skillType, ElementType element) {
-        // The two counters act as a quick exit: if either is zero the scan is skipped. Example:
-        // with one Fire record holding base and signature and one Fire Dash record with both flags
-        // false, asking for Signature and Fire counts 1, and asking for Dash and Fire also counts
-        // 1.
-        if (this.skillTypeUnlockCount[skillType] == 0 || this.elementUnlockCount[element] == 0) {
-            return 0;
-        }
-
-        var retval = 0;
-        foreach (var spell in this.newSpells.Values) {
-            if (spell.element == element &&
-                spell.IsSkillType(skillType)) {
-                retval++;
-            }
-        }
-
-        return retval;
+        // Read straight from the running counter, so it agrees with the per-type and per-element
+        // counts. Example: with one Fire record holding base and signature and one Fire Dash record
+        // with both flags false, asking for Signature and Fire gives 1, and asking for Dash and
+        // Fire also gives 1; a Fire Basic record with sigUnlocked set counts under Basic only.
+        return this.typeElementUnlockCount[skillType][element];
+    }
+
+    /// <summary>
+    /// The equip types a record is counted under: Basic and Dash records under their own type, any
+    /// other record under Optional and/or Signature according to its unlock flags.
+    /// </summary>
+    private static List<SpellBookUI.SkillEquipType> CountedTypes(NewSpellRecord record) {
+        var types = new List<SpellBookUI.SkillEquipType>();
+        if (record.skillType == SpellBookUI.SkillEquipType.Basic || record.skillType == SpellBookUI.SkillEquipType.Dash) {
+            types.Add(record.skillType);
+            return types;
+        }
+        if (record.baseUnlocked) {
+            types.Add(SpellBookUI.SkillEquipType.Optional);
+        }
+        if (record.sigUnlocked) {
+            types.Add(SpellBookUI.SkillEquipType.Signature);
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Applies delta to every counter the record belongs to: its stored element, each of its
+    /// counted types, and each of those types paired with the element.
+    /// </summary>
+    private void CountRecord(NewSpellRecord record, int delta) {
+        this.elementUnlockCount[record.element] += delta;
+        foreach (var type in CountedTypes(record)) {
+            this.skillTypeUnlockCount[type] += delta;
+            this.typeElementUnlockCount[type][record.element] += delta;
+        }
     }
 
     public void Add(string skillID, ElementType element, bool baseUnlocked, bool sigUnlocked, SpellBookUI.SkillEquipType skillEquipType, Player player) {
-        // The skill must be in player.skillsDict or this lookup throws; the element counters use
-        // this skill state's element, while the stored record takes the element argument.
+        // The skill must be in player.skillsDict or this lookup throws; only its isBasic and isDash
+        // flags are read, and every counter goes under the element argument the record stores.
         var skillState = player.skillsDict[skillID];
         if (this.newSpells.TryGetValue(skillID, out var oldRecord)) {
-            // An existing record's increments are taken back first, so adding the same ID twice
+            // An existing record's counts are taken back first, so adding the same ID twice
             // leaves each counter counting it once.
-            this.elementUnlockCount[skillState.element]--;
-            // Basic and Dash records were counted under their own type; any other record under
-            // Optional and/or Signature according to its flags.
-            if (oldRecord.skillType == SpellBookUI.SkillEquipType.Basic || oldRecord.skillType == SpellBookUI.SkillEquipType.Dash) {
-                this.skillTypeUnlockCount[oldRecord.skillType]--;
-            }
-            else {
-                if (oldRecord.baseUnlocked) {
-                    this.skillTypeUnlockCount[SpellBookUI.SkillEquipType.Optional]--;
-                }
-                if (oldRecord.sigUnlocked) {
-                    this.skillTypeUnlockCount[SpellBookUI.SkillEquipType.Signature]--;
-                }
-            }
-        }
-        this.elementUnlockCount[skillState.element]++;
+            this.CountRecord(oldRecord, -1);
+        }
         // The equip type comes from the skill state's isBasic and isDash flags, checked in that
-        // order; only otherwise do the unlock flags decide.
+        // order; only otherwise do the unlock flags decide. With both flags set the type ends as
+        // Signature and the record counts under Optional and Signature; with neither set only the
+        // element counter goes up and the type stays Optional.
         var spellType = SpellBookUI.SkillEquipType.Optional;
         if (skillState.isBasic) {
             spellType = SpellBookUI.SkillEquipType.Basic;
-            this.skillTypeUnlockCount[spellType]++;
         }
         else if (skillState.isDash) {
             spellType = SpellBookUI.SkillEquipType.Dash;
-            this.skillTypeUnlockCount[spellType]++;
-        }
-        else {
-            if (baseUnlocked) {
-                spellType = SpellBookUI.SkillEquipType.Optional;
-                this.skillTypeUnlockCount[spellType]++;
-            }
-            // With both flags set, both counters go up and the record's type ends as Signature;
-            // with neither set, only the element counter goes up and the type stays Optional.
-            if (sigUnlocked) {
-                spellType = SpellBookUI.SkillEquipType.Signature;
-                this.skillTypeUnlockCount[spellType]++;
-            }
-        }
-
-        // Re-adding an existing ID overwrites the record; its earlier increments were undone above.
-        this.newSpells[skillID] = new NewSpellRecord(skillID, element, baseUnlocked, sigUnlocked, spellType);
+        }
+        else if (sigUnlocked) {
+            spellType = SpellBookUI.SkillEquipType.Signature;
+        }
+
+        // Re-adding an existing ID overwrites the record; its earlier counts were undone above.
+        var record = new NewSpellRecord(skillID, element, baseUnlocked, sigUnlocked, spellType);
+        this.newSpells[skillID] = record;
+        this.CountRecord(record, 1);
     }
 
     /// <summary>
@@ -175,25 +187,6 @@
         }
         var record = this.newSpells[skillID];
 
-        //If we have the skill base and sig unlocked, then reduce the unlock counter by 1 instead of removing it
-        if (record.sigUnlocked && record.baseUnlocked) {
-            // The element counter and the record stay, and skillType switches to the half that
-            // remains, so a later Remove of that half takes the full path below. Example: with
-            // base and signature set, Remove(id, true) lowers Signature by 1 and leaves an
-            // Optional record holding only the base.
-            if (sig) {
-                record.sigUnlocked = false;
-                this.skillTypeUnlockCount[SpellBookUI.SkillEquipType.Signature] -= 1;
-                record.skillType = SpellBookUI.SkillEquipType.Optional;
-            }
-            else {
-                record.baseUnlocked = false;
-                this.skillTypeUnlockCount[SpellBookUI.SkillEquipType.Optional] -= 1;
-                record.skillType = SpellBookUI.SkillEquipType.Signature;
-            }
-            return;
-        }
-
         //if we are trying to remove something sig and the record is missing the sig, do nothing
         if (sig && !record.sigUnlocked) {
             return;
@@ -203,21 +196,28 @@
             return;
         }
 
-        // Only one type counter goes down, picked by the stored type; then the element counter
-        // goes down and the record is deleted.
-        if (record.skillType == SpellBookUI.SkillEquipType.Basic) {
-            this.skillTypeUnlockCount[SpellBookUI.SkillEquipType.Basic]--;
-        }
-        else if (record.skillType == SpellBookUI.SkillEquipType.Dash) {
-            this.skillTypeUnlockCount[SpellBookUI.SkillEquipType.Dash]--;
-        }
-        else if (record.skillType == SpellBookUI.SkillEquipType.Signature) {
-            this.skillTypeUnlockCount[SpellBookUI.SkillEquipType.Signature]--;
-        }
-        else if (record.baseUnlocked) {
-            this.skillTypeUnlockCount[SpellBookUI.SkillEquipType.Optional]--;
-        }
-        this.elementUnlockCount[record.element]--;
+        // The record's counts are taken back before it changes and put back only if it stays, so
+        // every counter follows the record whatever its type.
+        this.CountRecord(record, -1);
+        if (sig) {
+            record.sigUnlocked = false;
+        }
+        else {
+            record.baseUnlocked = false;
+        }
+
+        //If the other half is still unlocked, keep the record instead of removing it
+        if (record.sigUnlocked || record.baseUnlocked) {
+            // Basic and Dash records keep their type; any other record takes the half that
+            // remains. Example: with base and signature set, Remove(id, true) lowers Signature by
+            // 1 and leaves an Optional record holding only the base.
+            if (record.skillType != SpellBookUI.SkillEquipType.Basic && record.skillType != SpellBookUI.SkillEquipType.Dash) {
+                record.skillType = record.sigUnlocked ? SpellBookUI.SkillEquipType.Signature : SpellBookUI.SkillEquipType.Optional;
+            }
+            this.CountRecord(record, 1);
+            return;
+        }
+
         this.newSpells.Remove(skillID);
     }
 
@@ -242,6 +242,16 @@
             this.skillTypeUnlockCount[SpellBookUI.SkillEquipType.Signature] = 0;
         }
 
+        if (this.typeElementUnlockCount != null) {
+            foreach (var perElement in this.typeElementUnlockCount.Values) {
+                // Keys are copied first so writing the values does not disturb the enumeration.
+                var elements = new List<ElementType>(perElement.Keys);
+                foreach (var element in elements) {
+                    perElement[element] = 0;
+                }
+            }
+        }
+
         this.newSpells.Clear();
     }
 }
